When a registry in Inherit mode is merged with its parent, the merged list holds the parent's own entry objects, and the merge changes their mode. The parent registry is altered just because something inherited from it, and later changes to an inherited entry reach the parent too.

Merging should leave the parent's entries, modes and patterns exactly as they were, while the inheriting registry ends up with the same sequences, modes and order as today. An entry that inherits from one with a different sequence should also end up with that entry's patterns, not keep its old ones.

The merge in Registry.Inherit starts, in Inherit mode, by walking the parent's entries and putting each one straight into the new list. These are references, not copies, so from then on the two registries hold the same RegisterEntry objects. On the way in, any entry whose mode is Parent is set to Inherit, and that assignment lands on the object the parent still owns. The comment beside it even says so.

There is a second write to the parent in the same method. When one of this registry's own entries is in Inherit mode and its text matches, the code calls Inherit on the entry already in the list, which is the parent's object. That sets its mode to Inherit whatever it was before. If the parent has an entry in Ignore mode and a child has the same sequence in Inherit mode, the parent's entry stops being ignored in the parent as well.

This matters because the mode drives what the next merge does. Take a parent registry with "A=01,B=12" in Parent mode and "C=05" in Override mode, and a child in Inherit mode that has only "D=07" in Override mode. Today the child ends with three entries in that order, which is right, but the parent's first entry now reads Inherit instead of Parent.

Now let that same parent, itself in Inherit mode, merge afterwards with a registry that has no entries. Its "A=01,B=12" matches nothing, and an unmatched entry is kept only in Override or Parent mode. Because the child relabelled it, it is dropped, and the parent is left with "C=05" alone. Had the child not merged first, both entries would survive. The outcome depends on the order of unrelated merges, which is the real fault here.

The mode is also written out as the Mode attribute, so a parent saved after a child has merged probably stores Inherit where Parent was meant. The registry editor works on entries and saves its registry, so sharing objects between two registries is risky there too: a change made to an inherited entry on one side is a change on both.

The cure is for the merged list to own its inherited entries. I want each parent entry copied as it enters the list, with the relabelling from Parent to Inherit done on the copy. Everything after that, including the Inherit call for a match, can then work on the list freely, because nothing from the parent is in it. For the example above the child still gets "A=01,B=12" as Inherit, "C=05" as Override and "D=07" as Override, while the parent's first entry stays Parent and its own later merge keeps both entries.

I considered restoring the parent's modes once the merge is done. That would fix the relabelling but leave the objects shared, so any later change would still leak, and it would need bookkeeping for the match case as well. Copying on entry deals with both at the source, and costs one small object and one short list per parent entry.

The copy has to include the pattern list, not just its reference. TransitionPattern is a struct, so a new List built from the old one is fully independent. I take the patterns from the source rather than parsing the text again, so copying never fails on text and never yields something different from what the parent holds. The copy constructor can be private, with an internal CreateInherited on the entry that also handles the mode; the public parameterless constructor stays, since the editor calls it and XML serialization needs it.

While the merge is being reworked I prefer to split it up, since the nested loops mix three decisions. MergeEntries takes the two arrays and builds the result, and ApplyToMatches handles one own entry against the list: Override or Ignore puts the own entry in place, Inherit marks the entry in the list, and any other mode leaves it alone. It applies to every match, as the present inner loop does, so repeated sequences in the parent are all treated alike.

ApplyToMatches also reports whether it found anything, which replaces the separate Contains search. The two agree: whichever branch runs on a match, the entry at that position still has the same sequence text afterwards, so an own entry that matched is always found again. An unmatched entry is added in Override or Parent mode and left out otherwise, exactly as now.

Outside Inherit mode the present code copies its own entries into a list and back into a new array, with the same objects in the same order. That achieves nothing, so the method can simply leave entries alone in that case. The parent is not touched on that path either before or after.

RegisterEntry.Inherit has a related gap. It takes over the other entry's text but leaves the pattern list as it was. An entry "A=01" with the pattern ('A', 1) that inherits from "B=02" now says "B=02" while its patterns still say ('A', 1). Within the registry merge this does not show, since only entries with equal text meet there, but the method is public and accepts any entry. With the new lines the same call leaves the text "B=02" and the single pattern ('B', 2).

For that case I replace the patterns only when the text differs, and again with a new list, so the two entries do not end up sharing one. When the text is equal the entry's existing list stays in place, which keeps the merge from swapping lists for no reason. The mode becomes Inherit in both cases, as today.

Tests should pin both sides. After a child merges, the parent's entries should have the modes, sequences and patterns they had before, including a parent entry in Ignore mode matched by a child's Inherit entry, and the child's inherited entries should be different objects from the parent's. The child's sequences, modes and order should match the expected three in the example. A further case should merge the child first and then the parent with an empty registry, and check that "A=01,B=12" survives. One more should cover an entry inheriting from another with a different sequence, checking its patterns.

@@ -5,7 +5,8 @@
  * FromSequence builds the list from the text, ToSequence rebuilds the text from the list, and
  * entries compare and hash by that text alone. Load parses every entry's sequence after reading,
  * so the pattern lists are filled before lookups such as GetEntriesByTerrain run. Inherit combines
- * entries by sequence according to each one's DataMode.
+ * entries by sequence according to each one's DataMode, and works on copies of the parent's entries
+ * so that the parent registry is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -94,56 +95,11 @@
             #region Registry Inheritance
             if (parent is Registry)
             {
-                Registry reg = (Registry)parent;
-
                 // In Inherit mode the result starts from the parent's entries, and this registry's
-                // own entries override or extend them; in any other mode only this registry's own
-                // entries are kept.
-                List<RegisterEntry> newEntries = new List<RegisterEntry>(entries.Length);
+                // own entries override or extend them; in any other mode this registry keeps its
+                // own entries as they are.
                 if (this.Data.DataMode == DataModeType.Inherit)
-                {
-                    for (int i = 0; i < reg.entries.Length; i++)
-                    {
-                        RegisterEntry entry = reg.entries[i];
-                        // Entries are objects shared with the parent, so relabelling Parent as
-                        // Inherit also changes the parent's own entry.
-                        if (entry.DataMode == DataModeType.Parent)
-                            entry.DataMode = DataModeType.Inherit;
-                        newEntries.Add(entry);
-                    }
-                    for (int i = 0; i < this.entries.Length; i++)
-                    {
-                        RegisterEntry entry = this.entries[i];
-
-                        for (int j = 0; j < newEntries.Count; j++)
-                        {
-                            // Matching is by sequence text: Override or Ignore puts this
-                            // registry's entry in place of the parent's, and Inherit marks the
-                            // parent's entry as Inherit and copies the sequence into it.
-                            if(entry.Sequence == newEntries[j].Sequence)
-                            {
-                                if (entry.DataMode == DataModeType.Override || entry.DataMode == DataModeType.Ignore)
-                                    newEntries[j] = entry;
-                                else if (entry.DataMode == DataModeType.Inherit)
-                                    newEntries[j].Inherit(entry);
-                            }
-                        }
-
-                        // Contains uses Equals, which compares sequences, so an entry that matched
-                        // above is not added twice; an unmatched entry is added only in Override
-                        // or Parent mode, and one in any other mode is dropped.
-                        if (!newEntries.Contains(entry))
-                            if(entry.DataMode == DataModeType.Override || entry.DataMode == DataModeType.Parent)
-                                newEntries.Add(entry);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < this.entries.Length; i++)
-                        newEntries.Add(this.entries[i]);
-                }
-
-                entries = newEntries.ToArray();
+                    entries = MergeEntries(((Registry)parent).entries, entries);
             } 
             #endregion
         }
@@ -157,6 +113,53 @@
             {
                 entries[i].SetInherit();
             }
+        }
+
+        /// <summary>
+        /// Builds the merged entries: a copy of each parent entry in the parent's order, followed by
+        /// the own entries that extend them. The parent's entries are only read.
+        /// </summary>
+        private static RegisterEntry[] MergeEntries(RegisterEntry[] parentEntries, RegisterEntry[] ownEntries)
+        {
+            List<RegisterEntry> merged = new List<RegisterEntry>(parentEntries.Length + ownEntries.Length);
+            for (int i = 0; i < parentEntries.Length; i++)
+                merged.Add(parentEntries[i].CreateInherited());
+
+            for (int i = 0; i < ownEntries.Length; i++)
+            {
+                RegisterEntry own = ownEntries[i];
+
+                // An unmatched entry is added only in Override or Parent mode, and one in any other
+                // mode is dropped.
+                if (!ApplyToMatches(merged, own))
+                    if (own.DataMode == DataModeType.Override || own.DataMode == DataModeType.Parent)
+                        merged.Add(own);
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Applies an own entry to every merged entry with the same sequence text, and returns
+        /// whether there was one.
+        /// </summary>
+        private static bool ApplyToMatches(List<RegisterEntry> merged, RegisterEntry own)
+        {
+            bool matched = false;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].Sequence != own.Sequence)
+                    continue;
+
+                // Override or Ignore puts the own entry in place of the merged one, and Inherit
+                // marks the merged one as Inherit; any other mode leaves it as it is.
+                matched = true;
+                if (own.DataMode == DataModeType.Override || own.DataMode == DataModeType.Ignore)
+                    merged[i] = own;
+                else if (own.DataMode == DataModeType.Inherit)
+                    merged[i].Inherit(own);
+            }
+            return matched;
         }
 
         public void UpdateSequences()
@@ -225,6 +228,17 @@
             seq = "";
             tPatterns = new List<TransitionPattern>();
         }
+
+        /// <summary>
+        /// Copies mode, text and patterns; the pattern list is a new one, so neither entry sees
+        /// later changes to the other.
+        /// </summary>
+        private RegisterEntry(RegisterEntry source)
+        {
+            this.dMode = source.dMode;
+            seq = source.seq;
+            tPatterns = new List<TransitionPattern>(source.tPatterns);
+        }
         #endregion
 
         public override string ToString()
@@ -307,8 +321,20 @@
         public DataModeType DataMode { get { return dMode; } set { dMode = value; } }
 
         /// <summary>
-        /// Takes the parent's sequence text and switches to Inherit; the pattern list is not
-        /// reparsed here.
+        /// Returns the copy of this entry that an inheriting registry holds: Parent mode becomes
+        /// Inherit in the copy, any other mode is kept, and this entry stays unchanged.
+        /// </summary>
+        internal RegisterEntry CreateInherited()
+        {
+            RegisterEntry copy = new RegisterEntry(this);
+            if (copy.dMode == DataModeType.Parent)
+                copy.dMode = DataModeType.Inherit;
+            return copy;
+        }
+
+        /// <summary>
+        /// Switches to Inherit and takes the parent's sequence text; when the text differs, the
+        /// parent's patterns are copied along with it.
         /// </summary>
         public void Inherit(object parent)
         {
@@ -316,7 +342,11 @@
             {
                 RegisterEntry e = (RegisterEntry)parent;
                 dMode = DataModeType.Inherit;
-                seq = e.seq;
+                if (seq != e.seq)
+                {
+                    seq = e.seq;
+                    tPatterns = new List<TransitionPattern>(e.tPatterns);
+                }
             }
         }
 
